The test base class spells out the same frame loop three times: waiting for a condition, steering during a run, and waiting for a fall to end. Each copy writes its own bound, its own 1/60 frame and its own stop check. The fall even hard-codes 120 frames where the others count in seconds. The query for the tiles in the world is also written twice. I want one place that decides how frames are stepped and one place that says what a tile is. Each helper's timing and behaviour must stay exactly as it is today.

The class drives the game frame by frame in three helpers. WaitFor loops `for (int i = 0; i < seconds * 60 && !condition(); i++) Wait(1 / 60f)`. Steer has the same loop, kept going by `GameController.controller.game`, and in its body picks the next tile and drags the finger before each `Wait(1 / 60f)`. Fall drags off the board, then loops `i < 120 && GameController.controller.game` with the same frame wait. After releasing, it waits one more `1 / 60f`. That is three hand-rolled loops and four literal copies of the frame length. Fall states its limit as a frame count rather than seconds, so the three loops do not read alike even though they mean the same thing.

The cause is that stepping frames was never pulled out. Each helper grew its own loop when it was written. The tile query has the same history. Steer and TileWidth both start from `Engine.FindAll<BoxCollider>().Where(c => c.CompareTag("Block"))`, so what counts as a tile is stated twice. If the tag or the collider type ever changes, both have to be found.

I plan a private `Frame` constant holding `1 / 60f` and one private stepping method. It takes a number of seconds, a condition to keep going, and an optional step to run before each frame. Its loop is the existing one, written once: `i < seconds * 60 && going()`, then the step, then `Wait(Frame)`. WaitFor becomes a one-liner passing `() => !condition()`. Steer passes its tile-chasing body as the step. Fall asks for 2 seconds while the game is on. A small private `Tiles()` returns the tagged colliders, and both Steer and TileWidth build on it. Returning `IEnumerable<BoxCollider>` needs `System.Collections.Generic`, so that using goes at the top.

I considered a different shape: making WaitFor itself the general method and having Steer call it with a condition that also steers as a side effect. That hides the dragging inside a predicate and muddles what WaitFor promises, which is only to wait. A separate step argument keeps "what to do each frame" apart from "when to stop". It also leaves WaitFor's public signature and default of 20 seconds untouched. Tests call it as `WaitFor(() => Engine.sceneName == "Theme0")`, and that keeps compiling the same way.

Order inside the loop matters, and it has to match today's. Steer currently checks the bound and `game`, then queries the tile and drags, then waits. The stepping method checks `i < seconds * 60 && going()` first, then invokes the step, then waits, so the sequence is identical. WaitFor has no step, so it checks and waits exactly as before. I keep the bound as the float product `seconds * 60` rather than rounding it. That keeps the frame counts the same even for fractional arguments. One test calls `Steer(1 / 60f)`, and it still gets whatever number of frames that float comparison gave before.

Fall deserves a concrete check. Today it runs while `i < 120`, so at most 120 frames. With `Frames(2, ...)` the bound is `2 * 60`, which is 120.0, and `i < 120.0` holds for i from 0 to 119. That is again at most 120 frames, stopping early once `game` turns false. After that it releases and waits one `Frame`, as before. For WaitFor with the default 20 seconds, the bound stays 1200 frames under both the old and new lines. A condition that becomes true on the third check still leaves after two waits.

Steer's tile selection keeps its filter. It now reads `Tiles().Where(c => c.transform.position.z > Ball.b.transform.position.z - 0.3f)`, then orders by z and takes the first. That is the same filter, split into two Where clauses, that the old single chain expressed with one `&&`. TileWidth becomes `Tiles().Min(c => c.transform.lossyScale.x)`. When no tiles exist it still throws from Min on an empty sequence, exactly as now. I am not adding a guard there, because a test that measures tiles with none present should fail loudly.

The new members stay private. Subclasses get nothing new to depend on, and every protected name used elsewhere — Wait, WaitFor, Steer, Fall, TileWidth, StartRun — keeps its signature. Steer moves to an expression body but stays `protected static void` with the same parameters and the same default offset. The doc comment on Fall stays true; I only add that the wait lasts up to two seconds, so the limit that used to hide in 120 is stated in words.

Nothing outside the class needs to change, and no test needs rewriting, since behaviour is identical frame for frame. The suites that already exercise these paths are the right pin. The play tests call StartRun, TileWidth and Fall in sequence; the online tests run Steer(3) and then capture what Fall prints; the scene-life tests steer a single frame. If the new loop ever dropped the pre-frame step or swapped it after the wait, the steering would lag one frame behind and the online run would be likely to fall early. If the fall bound shifted, the game-over screens would disagree with the scores asserted on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,12 +19,24 @@
         UnityEngine.Random.InitState(7);
     }
 
+    /// <summary>One frame at the rate the tests drive the game.</summary>
+    private const float Frame = 1 / 60f;
+
     protected static void Wait(float seconds) => Host.Wait(seconds);
+
+    /// <summary>Runs frames for up to that many seconds while the condition holds, doing the
+    /// step, if any, before each frame.</summary>
+    private static void Frames(float seconds, Func<bool> going, Action step = null)
+    {
+        for (int i = 0; i < seconds * 60 && going(); i++)
+        {
+            step?.Invoke();
+            Wait(Frame);
+        }
+    }
+
     /// <summary>Runs frames until the condition holds, for work that waits on this machine's network.</summary>
-    protected static void WaitFor(Func<bool> condition, float seconds = 20)
-    {
-        for (int i = 0; i < seconds * 60 && !condition(); i++) Wait(1 / 60f);
-    }
+    protected static void WaitFor(Func<bool> condition, float seconds = 20) => Frames(seconds, () => !condition());
 
     protected static void Press(string spec, params string[] args) => Host.Press(spec, args);
     protected static T Find<T>(int n = 0) where T : Component => (T)Host.Find(typeof(T).Name, n);
@@ -55,28 +68,27 @@
 
     /// <summary>Steers under each coming tile, the way a player watching the screen would: the
     /// finger, held since the run started, is dragged to put the ball over the next tile.</summary>
-    protected static void Steer(float seconds, float offset = 0)
-    {
-        for (int i = 0; i < seconds * 60 && GameController.controller.game; i++)
+    protected static void Steer(float seconds, float offset = 0) =>
+        Frames(seconds, () => GameController.controller.game, () =>
         {
-            var next = Engine.FindAll<BoxCollider>().Where(c => c.CompareTag("Block") && c.transform.position.z > Ball.b.transform.position.z - 0.3f)
+            var next = Tiles().Where(c => c.transform.position.z > Ball.b.transform.position.z - 0.3f)
                 .OrderBy(c => c.transform.position.z).FirstOrDefault();
             if (next != null) Host.Drag(540 + (next.transform.position.x + offset) * UnityEngine.Screen.width / RemoteVariables.FingerSpeed);
-            Wait(1 / 60f);
-        }
-    }
+        });
 
-    /// <summary>Drags the ball far off the tiles and waits for the fall to end the run.</summary>
+    /// <summary>Drags the ball far off the tiles and waits, up to two seconds, for the fall to end the run.</summary>
     protected static void Fall()
     {
         Host.Drag(2000);
-        for (int i = 0; i < 120 && GameController.controller.game; i++) Wait(1 / 60f);
+        Frames(2, () => GameController.controller.game);
         Host.Release();
-        Wait(1 / 60f);
+        Wait(Frame);
     }
 
-    protected static float TileWidth() =>
-        Engine.FindAll<BoxCollider>().Where(c => c.CompareTag("Block")).Min(c => c.transform.lossyScale.x);
+    /// <summary>The tiles now in the world.</summary>
+    private static IEnumerable<BoxCollider> Tiles() => Engine.FindAll<BoxCollider>().Where(c => c.CompareTag("Block"));
+
+    protected static float TileWidth() => Tiles().Min(c => c.transform.lossyScale.x);
 
     public void Dispose()
     {
